Rework how destroyed obstacles come back. Today the check runs every 90th frame, so recovery speed depends on frame rate. It restores one obstacle at a time however bare the map is, and an obstacle can revive inside a live destroyable one standing in the same cell. ReLifeWorking also stays true until the map is cleared.

Checks should come every 1.5 seconds of real time and restore up to three obstacles, stopping once no more than half are dead. Cells holding a live destroyable obstacle must be refused. ReLifeWorking should be true only while recovery is needed. Keep the ten-second wait and the player, prop and bomb rules.

Update currently does everything about revival in one nested block. It enters only when Time.frameCount is a multiple of 90 and DeadFixedNpcs.Count is greater than half of CanDestroyFixedNpcs.Count, rounded down by the shift. It then walks the queue, skips anything alive or dead for under 10 seconds, tests the cell for a player, a prop and a bomb, revives the first obstacle that passes and breaks out.

The frame test is the first problem. Ninety frames are 1.5 seconds at 60 frames per second and 3 seconds at 30, so the same map refills half as fast on a slower device. The wait for each obstacle is already measured with Time.realtimeSinceStartup against DeadTime, so two clocks govern one behaviour. I want the pacing on the real-time clock as well, with 1.5 seconds as the interval because that is what 90 frames amount to at 60.

The second problem is the fixed yield. Take 20 destroyable obstacles with 16 dead, all past their wait and all in free cells. The threshold is 20 >> 1, which is 10, so six obstacles have to return before the condition turns false. At one per check that is a first revival and then five gaps of 90 frames: 7.5 seconds at 60 frames per second and 15 at 30, even if nobody destroys anything in the meantime.

With up to three per check, the same map goes from 16 dead to 13 on the first check and to 10 on the second, so it is done after one gap of 1.5 seconds at any reasonable frame rate. I test the threshold again before each revival, not only at the start of the check. With 10 destroyable and 6 dead, one obstacle returns, 5 is not greater than 5, and the check stops there. A map just over the line therefore behaves as it does now, and only a badly emptied one recovers faster.

I considered reviving everything above the threshold in one go. That is simpler, but after a long fight it could make a whole row of boxes pop up in a single frame around the players. A cap of three keeps the return gradual while still letting it catch up. It is a balance choice, so it sits in a named constant beside the interval and the wait, where it is easy to tune.

The third problem is the cell test. It asks about players, props and bombs but never about another obstacle. CreateDestroyableNpc puts a new obstacle at any x and z it is given, and nothing there looks at the queue. If an obstacle at cell (4, 7) has been dead for 12 seconds and a new one has since been placed at (4, 7), the present checks let the old one revive inside the new one. After the change, the live one keeps the cell closed and the old one waits in the queue.

To answer that question I collect the merged cell ids of all live entries in CanDestroyFixedNpcs into a set at the start of each revival pass. FixedNpcsDic is the tempting place to look, but the obstacles from CreateDestroyableNpc are not in it, and those are exactly the ones that matter. Registering them there would be worse: Bomb reads FixedNpcsDic by position id, so it would start to get different units, and Add would throw on a cell that already has an entry.

I also thought about keeping a running count of live obstacles per cell, adjusted on creation, destruction and revival. That state has to stay correct through every path, and a missed update would close a cell for good. Rebuilding the set from m_blIsAlive is cheap at one pass per 1.5 seconds, and any mistake would last only until the next pass. The set is a reused field, so a pass does not allocate a new one.

Reviving several obstacles in one pass adds a case of its own. Two dead obstacles can share a cell, for instance a grid obstacle and one placed there later, both since destroyed. Once the first revives, the second has to be refused in the same pass. I add the cell id to the set at the moment of revival, so this does not depend on whether ReLife sets m_blIsAlive immediately, which it probably does but which I would rather not assume.

The loop needs care, because removing from the queue while indexing it is what the present break avoids. I advance the index only when an obstacle is refused, and after RemoveAt the next entry has moved into the same slot, so nothing is skipped. As in the present lines, the obstacle leaves the queue before ReLife is called. DestroyNpc appends at the end, so the walk tries the longest-dead obstacles first.

ReLifeWorking is the last piece. The present Update sets it to true and never back, so after the first qualifying check it says that revival is under way until Clear runs, even if the map has long recovered. I set it from the threshold test at each check and again after the pass. It is still true while ReLife runs, in case something reads it there. Between checks it can lag behind by up to one interval, which seems acceptable for a status flag. Code that relies on it staying true would notice the difference, so its readers are worth checking.

The rules that should not move are carried over as they are. An obstacle still needs at least 10 seconds since DeadTime, and one that is marked alive is still passed over. A player blocks it only when both cell coordinates match and the distance on the XZ plane is below 1. Splitting these into small private methods is mostly for reading: with another blocking rule and a multi-revival loop, the nesting would become hard to follow. DestroyNpc keeps its signature, so the call FixedNpc makes with itself works as before.

Some situations stay imperfect. If every queued obstacle is blocked, the pass restores nothing, the flag stays true, and the next check tries again, which is honest since recovery is still needed. A dead obstacle whose cell is held by a live one keeps counting toward the threshold, as every queued obstacle does now. After a long hitch only one check runs, because the next time is computed from the current moment and missed intervals are not replayed.

A test should pin down the 20 and 16 case, expecting three revivals and then three more, and the 10 and 6 case, expecting exactly one with ReLifeWorking false afterwards. It should also cover a live obstacle holding the cell of a dead one, and two dead obstacles sharing a cell, where only one may return in a pass. Finally, calling Update many times within 1.5 seconds should give a single check, whatever the frame count is.

@@ -2,8 +2,9 @@
  * Owns the fixed obstacle units and decoration units placed on the map grid, keyed by a merged
  * cell id, and brings destroyed obstacles back over time. CreateFixedNpc and CreateDecorate build
  * units from map cell data through UnitFactory. DestroyNpc queues a dead obstacle, and Update,
- * called each frame, periodically revives one queued obstacle whose cell has no nearby player,
- * prop or bomb. Clear disposes the units it holds and empties every collection before a new map is
+ * called each frame, checks at a fixed real-time interval and revives a few queued obstacles whose
+ * cells have no nearby player, prop, bomb or live destroyable obstacle, until no more than half are
+ * dead. Clear disposes the units it holds and empties every collection before a new map is
  * built.
  */
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 public class NpcMgr: Singleton<NpcMgr>
 {
     /// <summary>
+    /// Seconds of real time between two revival checks.
+    /// </summary>
+    private const float ReLifeCheckInterval = 1.5f;
+    /// <summary>
+    /// Seconds of real time an obstacle stays dead before it can come back.
+    /// </summary>
+    private const float ReLifeDelay = 10f;
+    /// <summary>
+    /// Most obstacles one check may revive, so that an emptied map does not refill in one frame.
+    /// </summary>
+    private const int MaxReLifePerCheck = 3;
+
+    /// <summary>
     /// Every fixed unit built from grid data, keyed by GridPosVo.MergeGridId of its cell; Clear
     /// disposes the units held here.
     /// </summary>
@@ -24,7 +38,7 @@
     public List<FixedNpc> DeadFixedNpcs { get; private set; }
     /// <summary>
     /// Destroyable obstacles from both the grid and CreateDestroyableNpc; its size sets the revival
-    /// threshold in Update.
+    /// threshold in Update, and its live entries mark the cells where nothing else may revive.
     /// </summary>
     public List<FixedNpc> CanDestroyFixedNpcs { get; private set; }
 
@@ -35,8 +49,18 @@
 
     /// <summary>
     /// 正在复活
+    /// True while more than half of the destroyable obstacles are dead, as of the last check.
     /// </summary>
     public bool ReLifeWorking { get; private set; }
+
+    /// <summary>
+    /// Merged ids of the cells held by a live destroyable obstacle; rebuilt for every revival pass.
+    /// </summary>
+    private HashSet<int> liveNpcCells;
+    /// <summary>
+    /// Real time from which the next revival check may run.
+    /// </summary>
+    private float nextReLifeCheckTime;
 
     public NpcMgr()
     {
@@ -44,6 +68,7 @@
         DeadFixedNpcs = new List<FixedNpc>();
         CanDestroyFixedNpcs = new List<FixedNpc>();
         decorateDic = new Dictionary<int, NpcDecorate>();
+        liveNpcCells = new HashSet<int>();
     }
     public void CreateFixedNpc(MapGridData value)
     {
@@ -98,7 +123,8 @@
         dataModel.InitData(MapCellData.MapCellType.CanDestroy, x, z);
         FixedNpc fixedNpc = UnitFactory.Instance.CreateUnit<FixedNpc, FixedNpcDataModel>(UnitType.FixedNpc, dataModel);
         // The unit goes only into CanDestroyFixedNpcs and not FixedNpcsDic, so it counts toward
-        // the revival threshold but cannot be looked up by cell id.
+        // the revival threshold but cannot be looked up by cell id. While it is alive, no queued
+        // obstacle revives in its cell.
         CanDestroyFixedNpcs.Add(fixedNpc);
 
         Hero hero = PlayerMgr.Instance.CurHero;
@@ -117,6 +143,7 @@
     public void DestroyNpc(FixedNpc fixedNpc)
     {
         // Contains keeps a unit from being queued twice if it is destroyed again before reviving.
+        // New entries go to the end, so a revival pass tries the longest-dead obstacles first.
         if (!DeadFixedNpcs.Contains(fixedNpc))
         {
             DeadFixedNpcs.Add(fixedNpc);
@@ -139,66 +166,98 @@
 
         DeadFixedNpcs.Clear();
         CanDestroyFixedNpcs.Clear();
+        liveNpcCells.Clear();
         ReLifeWorking = false;
     }
 
     public void Update()
     {
-        // Runs only every 90th frame, and only when more than half of the destroyable obstacles
-        // are dead: with 10 destroyable, 10 >> 1 is 5, so 6 dead are needed.
-        if (Time.frameCount % 90 == 0 && DeadFixedNpcs.Count > CanDestroyFixedNpcs.Count >> 1)
-        {
-            ReLifeWorking = true;
-            for (int i = 0; i < DeadFixedNpcs.Count; i++)
-            {
-                FixedNpc fixedNpc = DeadFixedNpcs[i];
-                if (!fixedNpc.m_blIsAlive)
-                {
-                    // An obstacle stays dead for at least 10 seconds of real time before it can
-                    // come back.
-                    if (Time.realtimeSinceStartup - fixedNpc.DataModel.DeadTime >= 10f)
-                    {
-                        bool reLife = true;
-                        // OtherPlayers includes the hero, so any player in the same cell within 1
-                        // unit on the XZ plane blocks revival.
-                        for (int j = 0; j < PlayerMgr.Instance.OtherPlayers.Count; j++)
-                        {
-                            if (fixedNpc.DataModel.CellX == PlayerMgr.Instance.OtherPlayers[j].DataModel.CellX &&
-                                fixedNpc.DataModel.CellZ == PlayerMgr.Instance.OtherPlayers[j].DataModel.CellZ)
-                            {
-                                Vector3 otherPlayerPos = PlayerMgr.Instance.OtherPlayers[j].position;
-                                Vector2 pos0 = new Vector2(otherPlayerPos.x, PlayerMgr.Instance.OtherPlayers[j].position.z);
-                                Vector2 pos1 = new Vector2(fixedNpc.position.x, fixedNpc.position.z);
-                                if (Vector2.Distance(pos0, pos1) < 1f)
-                                {
-                                    reLife = false;
-                                    break;
-                                }
-                            }
-                        }
-                        // A prop or a bomb in the same cell also blocks revival.
-                        int idx = GridPosVo.MergeGridId(fixedNpc.DataModel.CellX, fixedNpc.DataModel.CellZ);
-                        if (SceneMgr.Instance.PropDic.ContainsKey(idx))
-                        {
-                            reLife = false;
-                        }
-                        if (BombMgr.Instance.BombsDic.ContainsKey(idx))
-                        {
-                            reLife = false;
-                        }
-
-                        if (reLife)
-                        {
-                            DeadFixedNpcs.Remove(fixedNpc);
-                            fixedNpc.ReLife();
-                            // At most one obstacle revives per check, and breaking right after
-                            // Remove stops the index loop from running over a list that just
-                            // shrank.
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        // Paced by real time, the clock DeadTime is measured on, and not by the frame rate.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextReLifeCheckTime)
+        {
+            return;
+        }
+        nextReLifeCheckTime = now + ReLifeCheckInterval;
+
+        ReLifeWorking = IsReLifeNeeded();
+        if (ReLifeWorking)
+        {
+            ReLifeDeadNpcs(now);
+            ReLifeWorking = IsReLifeNeeded();
+        }
+    }
+
+    private bool IsReLifeNeeded()
+    {
+        // More than half of the destroyable obstacles must be dead: with 10 destroyable, 10 >> 1
+        // is 5, so 6 dead are needed.
+        return DeadFixedNpcs.Count > CanDestroyFixedNpcs.Count >> 1;
+    }
+
+    private void ReLifeDeadNpcs(float now)
+    {
+        liveNpcCells.Clear();
+        for (int i = 0; i < CanDestroyFixedNpcs.Count; i++)
+        {
+            FixedNpc liveNpc = CanDestroyFixedNpcs[i];
+            if (liveNpc.m_blIsAlive)
+            {
+                liveNpcCells.Add(GridPosVo.MergeGridId(liveNpc.DataModel.CellX, liveNpc.DataModel.CellZ));
+            }
+        }
+
+        int reLifeCount = 0;
+        int index = 0;
+        while (index < DeadFixedNpcs.Count && reLifeCount < MaxReLifePerCheck && IsReLifeNeeded())
+        {
+            FixedNpc fixedNpc = DeadFixedNpcs[index];
+            int idx = GridPosVo.MergeGridId(fixedNpc.DataModel.CellX, fixedNpc.DataModel.CellZ);
+            if (!CanReLife(fixedNpc, idx, now))
+            {
+                index++;
+                continue;
+            }
+            // RemoveAt moves the next entry into this slot, so index stays where it is.
+            DeadFixedNpcs.RemoveAt(index);
+            // Closes the cell to any other dead obstacle that shares it in this same pass.
+            liveNpcCells.Add(idx);
+            fixedNpc.ReLife();
+            reLifeCount++;
+        }
+    }
+
+    private bool CanReLife(FixedNpc fixedNpc, int idx, float now)
+    {
+        if (fixedNpc.m_blIsAlive || now - fixedNpc.DataModel.DeadTime < ReLifeDelay)
+        {
+            return false;
+        }
+        // A live obstacle, a prop or a bomb in the same cell blocks revival.
+        if (liveNpcCells.Contains(idx)
+            || SceneMgr.Instance.PropDic.ContainsKey(idx)
+            || BombMgr.Instance.BombsDic.ContainsKey(idx))
+        {
+            return false;
+        }
+        return !IsPlayerNear(fixedNpc);
+    }
+
+    private bool IsPlayerNear(FixedNpc fixedNpc)
+    {
+        Vector2 npcPos = new Vector2(fixedNpc.position.x, fixedNpc.position.z);
+        // OtherPlayers includes the hero, so any player in the same cell within 1 unit on the XZ
+        // plane counts.
+        for (int i = 0; i < PlayerMgr.Instance.OtherPlayers.Count; i++)
+        {
+            var player = PlayerMgr.Instance.OtherPlayers[i];
+            if (fixedNpc.DataModel.CellX == player.DataModel.CellX &&
+                fixedNpc.DataModel.CellZ == player.DataModel.CellZ &&
+                Vector2.Distance(new Vector2(player.position.x, player.position.z), npcPos) < 1f)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
